Each level's identity is scattered across the scene builder. The level names are repeated as case labels in Build, as hard-coded gate calls in the main menu, and as string comparisons in the boss factory. That boss code gives missiles to any scene it does not recognise. Adding or renaming a level means touching several places. Missing one produces a level with no menu gate, or a boss that quietly falls back to missiles. I want one description per level, covering its name, menu gate position, boss kind and whether it is the final level. The built scenes must stay exactly as they are today.

Today a level exists in four separate spots. Build lists the four level scenes as case labels, with the FinalLevel constant as one of them, and sends each to Level(scene). MainMenu calls Gate for LevelBlue at (-4,0), LevelGreen at (0,4), LevelPurple at (4,0) and FinalLevel at (0,-4). It then marks the last one as the final gate and switches its glow off. Level passes the raw scene string down and compares it with FinalLevel to set the death panel's finalBoss flag. Boss compares the same string with "LevelGreen" and "LevelPurple", and everything else lands in the missile branch. There, homing and misileSpeedByHealth are set from scene == FinalLevel.

None of these spots knows about the others. If someone adds a case label for a new level and forgets Boss, that level silently gets a missile boss, because the else branch accepts any name. If they forget MainMenu, the level builds fine but no gate leads to it. A typo in one of the string comparisons also degrades quietly to the missile branch. The weakness is the repeated strings and the catch-all else, not any single line.

I want a single table in this class where each level scene has one entry. The entry holds its scene name, the gate's x and y in the menu, the kind of boss it gets, and whether it is the final level. I'll make it a small private enum with Missile, Melee and Poison, plus a private sealed class with public fields in the file's lower-camel style. The table is a static readonly array of those. I'm choosing an array over a Dictionary because MainMenu builds the gates by walking the table. Gate creation order decides the order of objects in the host's list, and the frame loop and collision check probably read that list. An array keeps Blue, Green, Purple, Final in the same order as today, and a Dictionary makes no promise about enumeration order. A small FindLevel helper does the lookup with a plain loop and returns null when no entry matches.

Build keeps its Intro/Credits and MainMenu cases. The four level labels become a default section that looks the name up and calls Level with the entry when one exists. A name with no entry still builds nothing, so Build("Quit"), Build("") or an unknown name leaves the scene empty, as now. A null name matches no case label and compares unequal to every entry, so it also builds nothing. The comment at the top of the switch now says "no case" without qualification, so I'll extend it to mention the table. The local in the default section is named level, which does not clash with outro in the other switch section.

MainMenu becomes a loop over the table. For each entry it calls Gate with the entry's name and position. When the entry is marked final, it sets finalGate and deactivates the glow child, exactly as it does for FinalLevel today. The Quit gate stays a separate call at (4,4) after the loop, because it is not a level and has no boss. It still gets "Quit" as its NewSceneName next to QuitGameGate. The comment listing the positions stays true, since the table holds the same coordinates.

Level takes the entry instead of the string. The scene name is used in only two spots in it: the finalBoss assignment and the call to Boss. finalBoss becomes level.final, and Boss receives the entry. Everything else in Level (spell library, spawns, canvas, hotbar, death panel, trigger) does not depend on the scene and stays as it is.

In Boss I considered rewriting the if/else chain as a switch over the enum. That would mean re-indenting the whole poison and missile bodies for no change in behaviour. Instead I'll keep the chain and change only its two conditions to compare level.boss with Melee and Poison. The final else stays the missile branch. With Missile being the only remaining named value, the else no longer swallows typos; it is reached by an entry that asked for missiles or left boss at its default, Missile. The two scene == FinalLevel tests in the missile branch become level.final. The comments above the chain and above the homing line are rewritten to say the entry decides, rather than the scene name.

The FinalLevel constant has to keep its name and value. BossTests start the boss with Scenes.FinalLevel, and MenuTests look up "Gate " + Scenes.FinalLevel and check that the step "100 S" leads to a scene starting with it. The table uses the constant for the final entry's name, so the gate is still called "Gate LevelFinal" and Build(Scenes.FinalLevel) still finds its entry. The doc comment on the constant currently says it is a case label in Build and the test that switches on final-level behaviour. Both stop being true, so I'll reword it: the constant names the last level, and the entry marked final carries that behaviour.

The final flag and the constant are now two facts that must agree. An entry could be marked final under another name, and the constant would then point at a level that is not final. With one table holding both, the mismatch is visible in a single line. Four entries are few enough that I don't want a runtime check for it. I'll leave a comment on the table saying that a new level needs only a new entry there.

Take Build("LevelPurple"). Today it matches the case label and calls Level("LevelPurple"). finalBoss becomes false because the name is not "LevelFinal". In Boss, "LevelGreen" fails and "LevelPurple" matches, so the boss gets an AmoymonSpeciality with the poison cloud prefab and timeToSpawnMinMax (3,6). After the change, FindLevel returns the Purple entry, whose boss is Poison and final is false. finalBoss is false, the Melee test fails, the Poison test matches, and the same speciality is built with the same values.

Now Build("LevelFinal"). Today finalBoss is true, Boss falls through to the missile branch, and homing and misileSpeedByHealth are both true. After the change, the entry has boss Missile and final true, which gives the same branch and the same three true values. Build("LevelBlue") gives Missile with final false, so it gets plain missiles and finalBoss false, as now. Green's entry is Melee, so only meleeAttack is set.

The main menu result is the same too. The four level gates appear in the same order at the same points, and only the final one has finalGate set and its glow inactive. The Quit gate follows at (4,4). No public member changes: Build's signature, FinalLevel and the scene names the host passes are untouched. The new enum, class, table and helper are all private.

The tests worth pinning cover several cases. Each level scene should build a boss of the right kind: meleeAttack only in LevelGreen, an AmoymonSpeciality only in LevelPurple, and a serpentPrefab with homing only in LevelFinal. finalBoss on the death panel should be true only in LevelFinal. The menu should build exactly the four level gates plus Quit at the listed positions, with only the final gate's glow off. Finally, Build on an unknown name such as "Quit" or "LevelRed" should leave the scene empty.

@@ -22,15 +22,63 @@
 public static class Scenes
 {
     /// <summary>
-    /// This constant is both a case label in Build and the test that switches on final-level
-    /// behaviour in Level and Boss.
+    /// The name of the last level. Its entry in Levels is the one marked final, which switches on
+    /// the final-level behaviour in MainMenu, Level and Boss.
     /// </summary>
     public const string FinalLevel = "LevelFinal";
 
+    /// <summary>
+    /// The ways a level's boss can fight.
+    /// </summary>
+    private enum BossKind
+    {
+        // A missile prefab in the controller's serpentPrefab field.
+        Missile,
+        // The controller's meleeAttack flag.
+        Melee,
+        // An AmoymonSpeciality that spawns the poison cloud prefab.
+        Poison
+    }
+
+    /// <summary>
+    /// Everything that sets one level scene apart from the others: its name, where its gate stands
+    /// in the main menu, how its boss fights and whether it is the final level.
+    /// </summary>
+    private sealed class LevelSpec
+    {
+        public string scene;
+        public float gateX;
+        public float gateY;
+        public BossKind boss;
+        public bool final;
+    }
+
+    /// <summary>
+    /// Every level scene, in the order the main menu builds their gates. Build, MainMenu, Level
+    /// and Boss all read this one table, so a new level needs only a new entry here.
+    /// </summary>
+    private static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { scene = "LevelBlue", gateX = -4, gateY = 0, boss = BossKind.Missile },
+        new LevelSpec { scene = "LevelGreen", gateX = 0, gateY = 4, boss = BossKind.Melee },
+        new LevelSpec { scene = "LevelPurple", gateX = 4, gateY = 0, boss = BossKind.Poison },
+        new LevelSpec { scene = FinalLevel, gateX = 0, gateY = -4, boss = BossKind.Missile, final = true },
+    };
+
+    private static LevelSpec FindLevel(string scene)
+    {
+        // A name with no entry gives null, which Build treats as a scene with nothing to build.
+        foreach (LevelSpec level in Levels)
+        {
+            if (level.scene == scene) return level;
+        }
+        return null;
+    }
+
     public static void Build(string scene)
     {
-        // A name that matches no case builds nothing, so the scene stays empty after Host.Load has
-        // cleared the old objects.
+        // A name that matches no case and has no entry in Levels builds nothing, so the scene
+        // stays empty after Host.Load has cleared the old objects.
         switch (scene)
         {
             case "Intro":
@@ -44,11 +92,10 @@
             case "MainMenu":
                 MainMenu();
                 break;
-            case "LevelBlue":
-            case "LevelGreen":
-            case "LevelPurple":
-            case FinalLevel:
-                Level(scene);
+            default:
+                // Level scenes are not listed as cases; each is an entry in Levels.
+                LevelSpec level = FindLevel(scene);
+                if (level != null) Level(level);
                 break;
         }
     }
@@ -59,15 +106,19 @@
         // SB fields.
         Player(null, null);
         Audio();
-        // The gates sit around the player's start at (0,0): left at (-4,0), up at (0,4), right at
-        // (4,0), the final one at (0,-4), and Quit at (4,4).
-        Gate("LevelBlue", -4, 0);
-        Gate("LevelGreen", 0, 4);
-        Gate("LevelPurple", 4, 0);
-        GateController final = Gate(FinalLevel, 0, -4);
-        final.finalGate = true;
-        // Only the final gate starts with its glow child switched off.
-        final.particleEffect.SetActive(false);
+        // The gates sit around the player's start at (0,0) where their entries in Levels put
+        // them: left at (-4,0), up at (0,4), right at (4,0), the final one at (0,-4), and Quit at
+        // (4,4).
+        foreach (LevelSpec level in Levels)
+        {
+            GateController gate = Gate(level.scene, level.gateX, level.gateY);
+            if (level.final)
+            {
+                gate.finalGate = true;
+                // Only the final gate starts with its glow child switched off.
+                gate.particleEffect.SetActive(false);
+            }
+        }
         // The Quit gate still gets "Quit" as its NewSceneName, next to the QuitGameGate flag.
         Gate("Quit", 4, 4).QuitGameGate = true;
     }
@@ -84,7 +135,7 @@
         return gate;
     }
 
-    private static void Level(string scene)
+    private static void Level(LevelSpec level)
     {
         WorldController wc = new GameObject("WorldController").AddComponent<WorldController>();
         wc.goal_killAllEnemies = true;
@@ -127,8 +178,8 @@
 
         GameObject panel = new GameObject("YouDiedPanel");
         wc.YDP = panel.AddComponent<YouDiedPanel>();
-        // finalBoss is true only in LevelFinal.
-        wc.YDP.finalBoss = scene == FinalLevel;
+        // finalBoss is true only for the entry marked final, LevelFinal.
+        wc.YDP.finalBoss = level.final;
         Set(wc.YDP, "panelImage", panel.AddComponent<Image>());
         TextMeshProUGUI text = Widget<TextMeshProUGUI>("Text", panel);
         text.text = "You died";
@@ -149,7 +200,7 @@
         wc.bossTriggerGate.gate = Make("BossGate", 0, 10.5f, null);
 
         // The boss is built last, once every WorldController field it might need has been set.
-        wc.levelBoss = Boss(scene, wc);
+        wc.levelBoss = Boss(level, wc);
     }
 
     private static PlayerController Player(WorldController wc, StatsBar sb)
@@ -189,7 +240,7 @@
         return am;
     }
 
-    private static BossStats Boss(string scene, WorldController wc)
+    private static BossStats Boss(LevelSpec level, WorldController wc)
     {
         // The boss starts at (0,20), north of the trigger strip and gate.
         GameObject g = Make("Boss", 0, 20, null);
@@ -212,13 +263,13 @@
         bc.minTransform = Make("Boss Min", -5, 16, null).transform;
         bc.maxTransform = Make("Boss Max", 5, 24, null).transform;
         Set(bc, "spriteRenderer", g.AddComponent<SpriteRenderer>());
-        // Green gives a melee boss, Purple adds the poison-cloud speciality, and every other
-        // scene, Blue and LevelFinal, gets missiles.
-        if (scene == "LevelGreen")
+        // The level's entry picks the boss: Green's is melee, Purple's adds the poison-cloud
+        // speciality, and Blue's and LevelFinal's are missile bosses.
+        if (level.boss == BossKind.Melee)
         {
             bc.meleeAttack = true;
         }
-        else if (scene == "LevelPurple")
+        else if (level.boss == BossKind.Poison)
         {
             GameObject cloud = new GameObject("Poison Cloud");
             cloud.AddComponent<CapsuleCollider2D>().size = new Vector2(3, 3);
@@ -234,11 +285,11 @@
             missile.AddComponent<CapsuleCollider2D>().size = new Vector2(0.5f, 0.5f);
             MissileController mc = missile.AddComponent<MissileController>();
             mc.missileSR = missile.AddComponent<SpriteRenderer>();
-            // Homing missiles and missile speed by health are both switched on only in LevelFinal,
-            // so Blue's boss fires plain missiles.
-            mc.homing = scene == FinalLevel;
+            // Homing missiles and missile speed by health are both switched on only for the entry
+            // marked final, LevelFinal, so Blue's boss fires plain missiles.
+            mc.homing = level.final;
             bc.serpentPrefab = Host.Prefab(missile);
-            bc.misileSpeedByHealth = scene == FinalLevel;
+            bc.misileSpeedByHealth = level.final;
         }
         return bs;
     }
